DxShaderControl lets its host choose the colour of the moving lines through ThemeBrush, but the area behind them is always the same dark grey. On a lighter or tinted window the control stands out as a dark slab, and the host cannot change that. Please let the host set the background colour as well, through a bindable solid-colour property called BackdropBrush. Changing it while a theme is showing should take effect straight away, and the order in which the two brushes are set must not matter. Hosts that leave it unset, or clear it, should get today's grey.

The shader text already has two kinds of colour in it. The line colours are placeholders such as {RED} and {GREEN2}, filled from ThemeBrush whenever that property changes. The colours behind the lines, top and bottom, are literals: each channel is 31.0 / 255.0. So the host can theme half of the picture and has no say in the other half. The cause is simply that those two constants never became placeholders.

The natural route is the one the file already takes: a dependency property holding a SolidColorBrush, a change callback, and text substitution into the template. Adding a colour to the constant buffer would avoid a recompile per change, but the buffer's layout is tied to what DxShaderRenderer writes, so that would spread into another class. A backdrop colour changes about as rarely as a theme does, so I accept a rebuild of the source. Drawing a WPF rectangle behind the image does not help either, because PS returns an alpha of 1.0 and covers whatever lies underneath.

Top and bottom hold the same value today, so the lerp between them yields a flat colour. I fill both from the one brush and leave the lerp alone. Two separate brushes would give a gradient, but nothing in the present look asks for one, and a single colour is the smaller promise to make to hosts.

The default has to be exact. The line colours are formatted with "F", which keeps two decimals, and 31 / 255 in that form would read 0.12 instead of the fraction used now. I therefore keep the division by 255.0 in the template and substitute only the channel value with one decimal. With no brush set, each channel becomes "31.0" and the line reads float3(31.0 / 255.0, 31.0 / 255.0, 31.0 / 255.0), character for character what stands there today. With a backdrop of RGB 240, 248, 255 it reads float3(240.0 / 255.0, 248.0 / 255.0, 255.0 / 255.0), where the present template would still give the grey.

Order matters because the two brushes arrive independently, often from bindings. OnThemeBrushChanged currently returns when the new brush is null and otherwise builds the source from that brush alone. I move this into one method that takes both brushes, and each callback passes its own new value together with the other property's current value. If the backdrop comes first, there is no theme yet and nothing is built; when the theme arrives, the backdrop is read along with it. If the theme comes first, the grey version is built and the backdrop change then replaces it. Both orders end in the same text.

Null means different things for the two brushes. A null theme keeps its present meaning, which is to leave the running shader alone, and that now also covers a backdrop change made while no theme is set. A null backdrop means the default grey, so clearing the property while a theme is set brings the old look back. The alternative, ignoring a null backdrop, would leave the last colour stuck with no way to return to the default short of knowing its value.

Recompiles stay modest. Each brush change assigns a full source string to ShaderSource, and an identical string raises no change. A backdrop of exactly RGB 31, 31, 31 therefore costs nothing over an unset one. A host that changes both brushes on a live control pays for two builds; batching them would need deferred work that does not seem worth it here.

The substitution itself is safe from overlap. The new placeholder names carry their own prefix inside the braces, so replacing {RED} cannot touch {BACK_RED}: the opening brace has to sit directly before the R. The invariant culture matters for the new values just as it does for the old ones, since a comma as decimal separator would break the HLSL.

One limit is worth knowing. PS adds the line colours on top of the backdrop, so the lighter the backdrop, the less room is left for the lines to show; on pure white they probably disappear altogether. I leave the blending alone, because changing it would alter the picture for everyone who sets only a theme. Only the RGB channels of the backdrop are used, so a translucent brush does not let the window shine through.

Existing hosts should notice nothing. ShaderFallbackProxy loads the control from template content and disposes it, and neither step depends on the new property. A test should pin down that a theme alone yields the 31.0 / 255.0 constants, that both setting orders yield equal source text, that clearing the backdrop restores the grey, and that the numbers keep a period under a culture that writes a comma. The comments describing which brush fills which placeholders have to follow as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated Direct3D 11 pixel shader as a WPF element, rendering into textures that
- * DxImageSource presents. Setting ThemeBrush fills the colour placeholders of
- * DefaultShaderTemplate and stores the result in ShaderSource, whose change callback hands the
+ * DxImageSource presents. Setting ThemeBrush, or BackdropBrush while a theme is set, fills the
+ * colour placeholders of DefaultShaderTemplate and stores the result in ShaderSource, whose change
+ * callback hands the
  * text to DxShaderRenderer to compile; a failed compile collapses the control and logs the error.
  * Each arrange resizes the renderer's pipeline to the final size divided by DownsampleRatio. Each
  * OnRender flushes the device, swaps to the next texture, gives it to the image source, renders
@@ -51,6 +52,14 @@
     public static readonly DependencyProperty ThemeBrushProperty = For<DxShaderControl>.Register(v => v.ThemeBrush, defaultValue: null!, FrameworkPropertyMetadataOptions.AffectsRender, (o, v) => o.OnThemeBrushChanged(v));
 
     /// <summary>
+    /// Colour behind the lines; null selects the dark grey given by DefaultBackdropLevel.
+    /// </summary>
+    public static readonly DependencyProperty BackdropBrushProperty = For<DxShaderControl>.Register(v => v.BackdropBrush, defaultValue: null!, FrameworkPropertyMetadataOptions.AffectsRender, (o, v) => o.OnBackdropBrushChanged(v));
+
+    // Red, green and blue value, out of 255, of the backdrop while no BackdropBrush is set.
+    private const byte DefaultBackdropLevel = 31;
+
+    /// <summary>
     /// Taken by Dispose so that concurrent calls release the resources only once.
     /// </summary>
     private readonly Lock _syncRoot = new();
@@ -122,9 +131,16 @@
         set => SetValue(ThemeBrushProperty, value);
     }
 
+    public SolidColorBrush? BackdropBrush
+    {
+        private get => (SolidColorBrush?) GetValue(BackdropBrushProperty);
+        set => SetValue(BackdropBrushProperty, value);
+    }
+
     /// <summary>
     /// HLSL whose entry point PS matches the name DxShaderRenderer compiles; {RED}, {GREEN},
-    /// {BLUE}, {RED2} and {GREEN2} are replaced as plain text by ParameterizeShaderTemplate, and
+    /// {BLUE}, {RED2}, {GREEN2}, {BACK_RED}, {BACK_GREEN} and {BACK_BLUE} are replaced as plain
+    /// text by ParameterizeShaderTemplate, and
     /// the constant buffer expects time, resolution and aspect, which DxShaderRenderer.ShaderTime
     /// writes as Time, ResX, ResY and Aspect.
     /// </summary>
@@ -148,8 +164,8 @@
     float2 UV : TEXCOORD0;
 };
 
-static const float3 top = float3(31.0 / 255.0, 31.0 / 255.0, 31.0 / 255.0);
-static const float3 bottom = float3(31.0 / 255.0, 31.0 / 255.0, 31.0 / 255.0);
+static const float3 top = float3({BACK_RED} / 255.0, {BACK_GREEN} / 255.0, {BACK_BLUE} / 255.0);
+static const float3 bottom = float3({BACK_RED} / 255.0, {BACK_GREEN} / 255.0, {BACK_BLUE} / 255.0);
 static const float widthFactor = 1.5;
 
 float3 calcSine(float2 uv, float speed,
@@ -309,14 +325,25 @@
 
     private void OnThemeBrushChanged(DependencyPropertyChangedEventArgs<SolidColorBrush?> args)
     {
-        // A null brush leaves the current shader unchanged.
-        if (args.NewValue is null)
+        RebuildShaderSource(args.NewValue, BackdropBrush);
+    }
+
+    private void OnBackdropBrushChanged(DependencyPropertyChangedEventArgs<SolidColorBrush?> args)
+    {
+        RebuildShaderSource(ThemeBrush, args.NewValue);
+    }
+
+    private void RebuildShaderSource(SolidColorBrush? themeBrush, SolidColorBrush? backdropBrush)
+    {
+        // A null theme brush leaves the current shader unchanged; a backdrop brush set before the
+        // theme is picked up when the theme arrives.
+        if (themeBrush is null)
             return;
 
         // Each brush change rebuilds the whole source, and assigning it to ShaderSource recompiles
         // through the change callback; an identical string raises no change and is not recompiled.
         string parameterized =
-            ParameterizeShaderTemplate(DefaultShaderTemplate, new ShaderColors(args.NewValue));
+            ParameterizeShaderTemplate(DefaultShaderTemplate, new ShaderColors(themeBrush), backdropBrush);
 
         ShaderSource = parameterized;
     }
@@ -324,10 +351,14 @@
     /// <summary>
     /// The "F" format with the invariant culture gives a period and two decimals, so 0.8 becomes
     /// "0.80" and 0.4424 rounds to "0.44"; a culture using a comma separator would produce invalid
-    /// HLSL.
-    /// </summary>
-    private static string ParameterizeShaderTemplate(string template, ShaderColors colors)
-    {
+    /// HLSL. Backdrop channels are written as 0 to 255 with one decimal, so 31 becomes "31.0"; the
+    /// template divides them by 255.
+    /// </summary>
+    private static string ParameterizeShaderTemplate(string template, ShaderColors colors, SolidColorBrush? backdropBrush)
+    {
+        string backR = (backdropBrush?.Color.R ?? DefaultBackdropLevel).ToString("F1", CultureInfo.InvariantCulture);
+        string backG = (backdropBrush?.Color.G ?? DefaultBackdropLevel).ToString("F1", CultureInfo.InvariantCulture);
+        string backB = (backdropBrush?.Color.B ?? DefaultBackdropLevel).ToString("F1", CultureInfo.InvariantCulture);
         string r = colors.Red.ToString("F", CultureInfo.InvariantCulture);
         string g = colors.Green.ToString("F", CultureInfo.InvariantCulture);
         string b = colors.Blue.ToString("F", CultureInfo.InvariantCulture);
@@ -341,7 +372,10 @@
             .Replace("{GREEN}", g)
             .Replace("{BLUE}", b)
             .Replace("{RED2}", r2)
-            .Replace("{GREEN2}", g2);
+            .Replace("{GREEN2}", g2)
+            .Replace("{BACK_RED}", backR)
+            .Replace("{BACK_GREEN}", backG)
+            .Replace("{BACK_BLUE}", backB);
     }
 }
 
